In the tree visual, the trunk and lower branches each respond to a single band and ignore the others in their part of the spectrum, so a strong low note can leave the tree still. Every branch should respond to the loudest band in its part; evenly loud bands should look as they do today.

Grow gives each level of the tree an equal slice of the spectrum and divides that slice among the level's branches from left to right. It then reads only the band at the middle of each branch's portion. That is fine near the tips, where there are many branches and each portion is narrow. It fails at the bottom, where one trunk stands for a whole slice. With 32 levels and a depth of 6, the trunk computes 0.5 / 6 * 32, about 2.67, and takes band 2. The left branch above it lands on band 6. Bands 0, 1, 3, 4 and 5 are therefore never read by any branch.

I want each branch to look at every band its portion touches and take the loudest. Handing out bands in proportion to the number of branches would also narrow the gaps, but it would leave the trunk a sliver of the spectrum and move most of the lows up into the tree. Averaging the portion would water down a single strong note, which is exactly the case that matters. Choosing one band also means the segment can still report a single Band that matches the level used for its shape.

In the same example the trunk's portion is bands 0 to 5. If band 0 is at 0.9 and band 2 at 0.1, bandLevel is 0.1 today and becomes 0.9. If all levels are equal, the search starts from the middle band and moves only to a strictly louder one, so the trunk stays on band 2. I work out the portion's limits in whole numbers, because rounding in a floating-point ceiling could pull in a neighbouring band. The upper limit rounds up, so a portion narrower than one band still holds at least one, and the last portion ends exactly at the band count.

What a caller will notice is that Band can now change from one frame to the next within a branch's portion. The canvas probably uses it to look up the level for width and alpha, so those should follow the louder band too, though that is worth checking. Bands still never decrease from left to right within a level, since neighbouring portions share at most one boundary band. A test should raise only band 0 out of 32 at depth 6 and expect the trunk to report it, and should pin flat levels to the middle bands.

@@ -75,10 +75,7 @@
         List<TreeSegment> into, double x, double y, double angle, double length,
         int level, int index, int depth, double spread, double clock, double[] levels)
     {
-        var bands = levels.Length;
-        // Bands climb the tree level by level and run left to right within a level.
-        var across = (index + 0.5) / (1 << level);
-        var band = Math.Min(bands - 1, (int)((level + across) / depth * bands));
+        var band = LoudestBand(level, index, depth, levels);
         var bandLevel = Math.Clamp(levels[band], 0, 1);
         var endX = x + Math.Cos(angle) * length;
         var endY = y + Math.Sin(angle) * length;
@@ -92,6 +89,24 @@
         Grow(into, endX, endY, angle + open, next, level + 1, index * 2 + 1, depth, spread, clock, levels);
     }
 
+    /// Bands climb the tree level by level and run left to right within a level, so each branch has
+    /// a share of them. It shows the loudest of its share, or the middle one when none is louder.
+    private static int LoudestBand(int level, int index, int depth, double[] levels)
+    {
+        var bands = levels.Length;
+        var branches = 1 << level;
+        var band = Math.Min(bands - 1, (int)((level + (index + 0.5) / branches) / depth * bands));
+        // Whole numbers keep rounding from pulling a neighbour's band into the share.
+        var shares = depth * branches;
+        var share = level * branches + index;
+        var end = ((share + 1) * bands + shares - 1) / shares;
+        for (var i = share * bands / shares; i < end; i++)
+        {
+            if (levels[i] > levels[band]) band = i;
+        }
+        return band;
+    }
+
     /// More detail means more branches, so each is drawn thinner.
     public static double LineWidth(double detail, double level) => (1.8 - 0.8 * detail) * (0.7 + 0.9 * level);
 
